EvalDepthFirstClosure can evaluate its argument, split a call, recurse or yield nil, but no id hands the argument back as it stands. Let closure id 4, which today makes apply return null, return its single argument unevaluated, so literal forms can pass through.

The closureid chooses what apply does with one argument: id 0 runs Eval on it, id 1 takes it apart as a call form and evaluates it, id 2 passes it to EvalDepthFirst, and id 3 yields nil. Every one of these either processes the argument or throws it away. I know the script loader installs this closure as EvalDepthFirst with ids 0 and 1, and both of those evaluate. A form that should survive as data therefore has no behaviour to select, and asking for id 4 is no help: the comment on closureid says an id outside 0 to 3 leaves input null, so apply returns null.

I want id 4 to be a real choice beside the others. Stretching id 3 to return its argument would be shorter, but it would change what existing users of id 3 receive, and nil is a legitimate answer there. A flag on the constructor would cut across a design where one number already picks the behaviour. The matcher used by id 2 binds the argument as VariableX, which is all the new body needs, so I reuse it instead of writing another one-argument matcher.

For the argument list (x), id 4 gives null today; afterwards the match binds VariableX to x and the body looks it up, giving x itself. For ((f a b)) it goes from null to the form (f a b), with f never applied. With (x y) the match should yield theEmptyStream, so the body does not run and the list is treated as a failed match, just as the cases around it leave result unset then. That is a second visible difference for id 4, since null no longer comes back silently.

The opening comment counts four behaviours and the closureid comment gives 0 to 3 as the valid range, so both have to move along. A test should pin that id 4 returns a compound argument unchanged without consulting Eval, that two arguments are handled as they are for id 2, that id 3 still yields nil, and that id 5 still returns null.

@@ -1,7 +1,8 @@
 /*
- * Implements one closure type whose closureid picks among four one-argument behaviours. Id 0
+ * Implements one closure type whose closureid picks among five one-argument behaviours. Id 0
  * evaluates its argument with Eval in the optimized environment, 1 splits a call form into functor
- * and rest and evaluates it, 2 passes its argument to EvalDepthFirst, and 3 yields nil. apply runs
+ * and rest and evaluates it, 2 passes its argument to EvalDepthFirst, 3 yields nil, and 4 returns
+ * its argument unevaluated. apply runs
  * the matching Match*Args method, which returns either a frame of bindings or theEmptyStream, then
  * runs the body in env adjoined with that frame. The call path runs MatchCallArgs,
  * MatchCallPattern, MatchWellFormed, MatchFunctor and MatchRest, and call label 0 adds
@@ -173,7 +174,14 @@
         }
         
         /// <summary>
-        /// Selects the behaviour in apply and is kept by getcopy. An id outside 0 to 3 leaves input
+        /// The body for id 4 returns the VariableX argument as it stands, without evaluating it.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable UnevaluatedBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return env.lookupVariable(Symbols.VariableX);
+        }
+
+        /// <summary>
+        /// Selects the behaviour in apply and is kept by getcopy. An id outside 0 to 4 leaves input
         /// null, so apply returns null.
         /// </summary>
         public int closureid = ((int) 0);
@@ -198,6 +206,13 @@
                     equalempty = input == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                     if (!equalempty) {
                         result = EvalDepthFirstBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) input.getHead()), globals);
+                    }
+                    break;
+                case (int) 4:
+                    input = MatchDepthFirstArgs(args, env, globals);
+                    equalempty = input == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                    if (!equalempty) {
+                        result = UnevaluatedBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) input.getHead()), globals);
                     }
                     break;
                 case (int) 3:
